The brush size and sharpness sliders on the hair dye screen do nothing. The control has handlers for them, but nothing connects the sliders to those handlers. The sliders also never show the brush's real settings.

Changing the brush before a hair mesh is set up fails, because the size lives only on the paint kit. Each time a hairstyle is initialised, the brush goes back to its built-in defaults and whatever the player picked is lost.

Wanted outcome:
- Dragging either slider changes the brush.
- The sliders always show the current size and sharpness.
- The player's brush choice survives re-initialisation.
- A fresh screen still starts at size 32 and sharpness 2.31.

Today the control declares two serialized sliders, m_SizeSlider and m_SharpnessSlider. It also has two private handlers, OnSizeChanged and OnSharpnessChanged, which turn a slider position into a brush value. Nothing connects the two. Start only calls base.Start and fetches the role control, and it never adds a listener. Because both handlers are private, they are probably not wired as persistent listeners in the inspector either. So moving a slider most likely has no effect on painting at all.

Even a working slider would have two more problems. The first is where the brush size lives. BrushSize reads and writes m_PaintKit.CurrentBrush directly, so a size set before InitPaintKit throws, and a size set afterwards exists only on that kit instance. The second is that InitPaintKit ends by forcing BrushSharpness to 1, then BrushSize to 32, then BrushSharpness to 2.31. Init builds a fresh kit and runs InitPaintKit every time it is called, and the UI calls Init again with a new texture index when the player switches hairstyle. Each switch therefore quietly resets the brush. The sliders would keep showing the old positions, because nothing writes back to them.

Take a player who drags the size slider to 1. If the handler were connected, OnSizeChanged would set the size to 1 × 246 + 10 = 256. After the next Init the brush is back to 32 with spacing 16 while the slider still sits at the far right. Sharpness behaves the same way: a slider at 1 gives 10, and Init returns it to 2.31.

I want the control, not the kit, to own the brush settings. Two plain float fields will hold them, m_BrushSize and m_BrushSharpness, initialised to the same 32 and 2.31 that InitPaintKit sets today. BrushSize and BrushSharpness become properties over those fields, so reading them never touches the kit. The BrushSize setter stores the value and pushes it onto the current brush only when a kit and brush exist. That push goes into a small helper, ApplyBrushSize, which keeps the existing rule that PointMaxSpacing is half of Size. InitPaintKit then calls the same helper after the brush is created, so every new kit picks up the stored size. It also stops assigning sharpness at all, since sharpness is only read in PaintPixel from the property. Apart from hiding the 2.31 assignment, the leading BrushSharpness = 1 did nothing, so it goes too.

Another option is to keep the kit as the source of truth and copy the old kit's brush settings into the new one inside Init. That still breaks any set before the first Init, and it ties the settings to a kit that is being thrown away. Holding the values on the control is simpler and removes the null kit problem from BrushSize for free.

The numbers 10, 246 and 10 now have to be used in two directions, so I am naming them as constants: MinBrushSize, BrushSizeRange and MaxBrushSharpness, together with DefaultBrushSize and DefaultBrushSharpness. The handlers keep their curves exactly, squaring for size and the fourth power for sharpness, but use the constants. Their documented examples stay true: 0.5 gives 71.5 and 0.625.

To show the real values, the sliders need the inverse curves. A slider position for size is the square root of (size − 10) / 246. For sharpness it is the fourth root of sharpness / 10. At the defaults that puts the size slider at sqrt(22/246), about 0.299, and the sharpness slider at 0.231 to the power 0.25, about 0.693. Feeding those positions back through the forward curves returns 32 and 2.31, so nothing drifts. Like the forward curves, this assumes the sliders run from 0 to 1. That assumption already exists in the handlers, so I am not changing the slider range handling.

Setting slider.value fires onValueChanged, which would call the handler and in turn the property setter, which syncs the sliders again. I am guarding this with a flag, m_SyncingSliders. SyncSliders sets it while it moves the sliders, and both handlers return straight away while it is set. I am not using a notification-free setter, because I cannot be sure the engine version here provides one, and the flag works everywhere. A further check skips a slider whose value is already approximately the target. This covers the common case: a user drag goes through the handler, the setter calls SyncSliders, and the dragged slider is usually left alone. Where float rounding in the round trip does rewrite it, the flag swallows the event.

Start first moves the sliders to the current values and then adds the two listeners. Moving them first means the very first sync cannot raise a brush change at all. Either slider may be unassigned, so every slider access checks for null. The property setters call SyncSliders on every change, so a value set from code also shows up on the slider. This includes a value set before Start, since serialized references already exist by then.

Clamping belongs in the setters now that the sliders mirror the values. Size is kept between 10 and 256, and sharpness between 0 and 10, which are exactly the ranges the handlers can produce. Without the clamp, a size below 10 would make the square root argument negative and a sharpness above 10 would push the slider past 1. Nothing currently sets values outside those ranges, so no existing path changes. The lower sharpness bound also keeps the fourth root away from negative input.

There are a few edge cases. The BrushSize getter now returns the stored value instead of CurrentBrush.Size.x, and those agree whenever a kit exists, because every write goes through ApplyBrushSize. Before any kit exists the getter returns 32 instead of throwing, which is the one difference a caller could observe. OnSizeChanged's debug line reads BrushSize, and that keeps working. PaintPixel's comment about sharpness 2.31 still describes the default. The Init and InitPaintKit comments need rewording: the fresh kit now keeps the player's size and sharpness, and InitPaintKit no longer forces 32 and 2.31. The comment on the BrushSize setter that says it works only after InitPaintKit is no longer true, so that changes too.

With the change, the same sequence plays out differently. The player drags size to 1, and BrushSize becomes 256 and reaches the brush as size 256 with spacing 128. The hairstyle then changes and Init builds a new kit. InitPaintKit calls ApplyBrushSize, the new brush is 256 as well, and the slider stays at 1 because the value never moved. If the player sets sharpness 10 before any hair is initialised, it is simply stored and later used by PaintPixel, where a brush alpha of 26 becomes 0.102 × 10, clamped to 1.

A test should check several things:
- A fresh control reports 32 and 2.31.
- Its sliders start near 0.299 and 0.693.
- A slider at 1 yields 256 and 10.
- Setting BrushSize with no kit does not throw.
- A second Init keeps a non-default size on the new brush, with spacing at half of it.
- Setting a property from code moves the slider without a second change reaching the handler.
- Out-of-range values are clamped to the two ranges.

@@ -222,25 +222,65 @@
 public class HairPaintColorControl : GameView
 {
     /// <summary>
+    /// Limits and starting values for the brush. The size slider maps onto MinBrushSize to
+    /// MinBrushSize + BrushSizeRange, the sharpness slider onto 0 to MaxBrushSharpness.
+    /// </summary>
+    const float MinBrushSize = 10;
+    const float BrushSizeRange = 246;
+    const float MaxBrushSharpness = 10;
+    const float DefaultBrushSize = 32;
+    const float DefaultBrushSharpness = 2.31f;
+
+    /// <summary>
+    /// The player's brush choice, held by the control rather than the kit so that it outlives
+    /// each kit Init builds and can be set before the first one exists.
+    /// </summary>
+    float m_BrushSize = DefaultBrushSize;
+    float m_BrushSharpness = DefaultBrushSharpness;
+
+    /// <summary>
     /// Multiplier on each brush pixel's alpha in PaintPixel. Values above 1 push more brush pixels
-    /// to full alpha, and 0 makes every stamp leave the layer unchanged.
-    /// </summary>
-    public float BrushSharpness { get; set; }
+    /// to full alpha, and 0 makes every stamp leave the layer unchanged. It is clamped to 0 to
+    /// MaxBrushSharpness, and setting it moves the sharpness slider to match.
+    /// </summary>
+    public float BrushSharpness
+    {
+        get { return m_BrushSharpness; }
+        set
+        {
+            m_BrushSharpness = Mathf.Clamp(value, 0, MaxBrushSharpness);
+            SyncSliders();
+        }
+    }
     public string brushAssetPath = "test/hair_brush_01";
 
     /// <summary>
     /// Sets a uniform brush size and keeps stamp spacing at half of it, so 32 gives spacing 16 on
-    /// each axis. The setter writes through m_PaintKit.CurrentBrush, so it works only after
-    /// InitPaintKit.
+    /// each axis. The size is clamped to MinBrushSize to MinBrushSize + BrushSizeRange and stored
+    /// on the control; it reaches the brush at once when a kit exists, otherwise when
+    /// InitPaintKit builds one. Setting it also moves the size slider to match.
     /// </summary>
     public float BrushSize
     {
-        get { return m_PaintKit.CurrentBrush.Size.x; }
+        get { return m_BrushSize; }
         set
         {
-            m_PaintKit.CurrentBrush.Size = Vector3.one * value;
-            m_PaintKit.CurrentBrush.PointMaxSpacing = m_PaintKit.CurrentBrush.Size / 2;
-        }
+            m_BrushSize = Mathf.Clamp(value, MinBrushSize, MinBrushSize + BrushSizeRange);
+            ApplyBrushSize();
+            SyncSliders();
+        }
+    }
+
+    /// <summary>
+    /// Writes the stored size, and half of it as stamp spacing, onto the current brush. Does
+    /// nothing before InitPaintKit has made a kit with a brush.
+    /// </summary>
+    void ApplyBrushSize()
+    {
+        if (m_PaintKit == null || m_PaintKit.CurrentBrush == null)
+            return;
+        m_PaintKit.CurrentBrush.Size = Vector3.one * m_BrushSize;
+        m_PaintKit.CurrentBrush.PointMaxSpacing = m_PaintKit.CurrentBrush.Size / 2;
     }
     
     protected TallenorMakeupPaintKit m_PaintKit;
@@ -255,28 +295,73 @@
     [SerializeField]
     Slider m_SharpnessSlider;
 
+    /// <summary>
+    /// Set while SyncSliders moves the sliders, so their change events do not feed back into the
+    /// brush.
+    /// </summary>
+    bool m_SyncingSliders = false;
+
+    /// <summary>
+    /// Also hooks the size and sharpness sliders to their handlers, after first moving them to the
+    /// current brush values. Either slider may be left unassigned.
+    /// </summary>
     protected override void Start()
     {
         base.Start();
         m_RoleControl = GetComponent<HairSalonRoleControl>();
+
+        SyncSliders();
+        if (m_SizeSlider != null)
+            m_SizeSlider.onValueChanged.AddListener(OnSizeChanged);
+        if (m_SharpnessSlider != null)
+            m_SharpnessSlider.onValueChanged.AddListener(OnSharpnessChanged);
     }
 
     /// <summary>
     /// Squares the slider value before scaling: 0 gives 10, 0.5 gives 71.5 and 1 gives 256.
+    /// Ignored while SyncSliders is moving the slider.
     /// </summary>
     void OnSizeChanged(float value)
     {
-        BrushSize = Mathf.Pow(value, 2) * 246 + 10;
+        if (m_SyncingSliders)
+            return;
+        BrushSize = Mathf.Pow(value, 2) * BrushSizeRange + MinBrushSize;
         Debug.LogError("BrushSize  " + BrushSize);
     }
 
     /// <summary>
     /// Fourth power of the slider value times 10: 0 gives 0, 0.5 gives 0.625 and 1 gives 10.
+    /// Ignored while SyncSliders is moving the slider.
     /// </summary>
     void OnSharpnessChanged(float value)
     {
-        BrushSharpness = Mathf.Pow(value, 4) * 10;
+        if (m_SyncingSliders)
+            return;
+        BrushSharpness = Mathf.Pow(value, 4) * MaxBrushSharpness;
         Debug.LogError("BrushSharpness  " + BrushSharpness);
+    }
+
+    /// <summary>
+    /// Moves both sliders to the positions that give the current size and sharpness, inverting the
+    /// curves above: size 32 sits at about 0.299 and sharpness 2.31 at about 0.693. Like those
+    /// curves it assumes sliders running from 0 to 1.
+    /// </summary>
+    void SyncSliders()
+    {
+        m_SyncingSliders = true;
+        SetSliderValue(m_SizeSlider, Mathf.Sqrt((m_BrushSize - MinBrushSize) / BrushSizeRange));
+        SetSliderValue(m_SharpnessSlider, Mathf.Pow(m_BrushSharpness / MaxBrushSharpness, 0.25f));
+        m_SyncingSliders = false;
+    }
+
+    /// <summary>
+    /// Leaves a slider alone when it is unassigned or already at the value, so an unchanged
+    /// slider is not rewritten.
+    /// </summary>
+    static void SetSliderValue(Slider slider, float value)
+    {
+        if (slider != null && !Mathf.Approximately(slider.value, value))
+            slider.value = value;
     }
 
     /// <summary>
@@ -302,8 +387,8 @@
     /// <summary>
     /// Adds or reuses a MeshCollider on the hair renderer and gives it the renderer's shared mesh,
     /// because Unity fills RaycastHit.textureCoord only for mesh colliders. Each call builds a
-    /// fresh paint kit. It then loads the pattern named by hair_index padded to three digits, so 7
-    /// gives girl_hair_007.
+    /// fresh paint kit that keeps the brush size and sharpness last chosen. It then loads the
+    /// pattern named by hair_index padded to three digits, so 7 gives girl_hair_007.
     /// </summary>
     public void Init(SkinnedMeshRenderer meshRenderer, int hair_index)
     {
@@ -326,8 +411,9 @@
 
     /// <summary>
     /// Creates the kit on the given material, with the brush texture from brushAssetPath and an
-    /// all-white mask. The brush must be assigned before BrushSize, whose setter writes through
-    /// CurrentBrush. Sharpness ends at 2.31 and size at 32.
+    /// all-white mask. The brush must be assigned before ApplyBrushSize, which writes through
+    /// CurrentBrush. The new brush takes the size held on the control, 32 until the player picks
+    /// another, and sharpness is left as it stands, 2.31 until changed.
     /// </summary>
     void InitPaintKit(Material TargetMaterial)
     {
@@ -337,10 +423,8 @@
         m_PaintKit.CurrentPaintMask = new TallenorMakeupMask(Texture2D.whiteTexture);
         m_PaintKit.PaintPixelFunc = PaintPixel;
         
-        BrushSharpness = 1;
         m_PaintKit.SetCurrentCanvasLayer(0);
-        BrushSize = 32;
-        BrushSharpness = 2.31f;
+        ApplyBrushSize();
     }
     
     /// <summary>
